The per-frame code in BombMgr is harder to follow than the work it does. Update handles living bombs, dead bombs, registry cleanup and explosions in one long body. The queued explosion callbacks have two branches that each run and then remove entries. The grid id of a bomb's cell is worked out in two places, and the explosion loop rewinds its own index. Please simplify this so each step can be read on its own and each rule is written once. Nothing should change for callers: same counts, update order, batch sizes and events.

Update currently does four jobs in one body. It starts the queued explosion callbacks, walks Bombs to update or dispose each one, removes the dead ones from Bombs and BombsDic, and then walks Explodes. The individual steps are sound, but the interesting rules are buried: the order inside the dead-bomb branch, the search for a registered key, and the delayed removal all sit at different nesting depths of the same method.

The dead-bomb branch is the densest part. It reads the player id, disposes the bomb, computes a grid id from CellX and CellZ, overrides that id if BombsDic holds the bomb under another key, queues the id in deleteBombList and fires BombDispose. The key search is a self-contained question, namely which key this bomb is registered under, and it deserves a name. Pulled out, the branch becomes four statements whose order is easy to check.

GetPlayerBombCount repeats the first half of that search. It merges CellX and CellZ from the DataModel into a grid id, through a longer chain of property accesses, and compares it with deleteBombList. So the expression for the cell a bomb stands on exists twice. I want one small private method for it, used by both the count and the key search, and the nested conditions in the count then collapse into one.

It is tempting to go further and make the count test the registered key, since deleteBombList holds registered keys. That would alter a result. The existing comment says a thrown bomb that lands on an occupied cell keeps the key of the cell it was thrown from. Say such a bomb is registered under key A while its data gives cell B. When it dies, A is queued, but the count tests B.

Under the present lines, a BombDispose handler asking for that player's count at this moment still gets the dead bomb included, provided B is not queued as well. Under the new lines it gets the same answer, because the count still tests the cell. Whether that answer is desirable is a separate question about gameplay, and I do not want to settle it quietly inside a tidy-up. Keeping two helpers with distinct names at least makes the difference between cell and key visible to the next reader.

Another route would be to queue Bomb references rather than ids. That reads nicely, but it runs into the same corner in the count, and it also moves the key lookup to after the loop, when handlers have already run. Today the key is resolved right after Dispose and before the event fires. I keep integer keys and keep the lookup at that moment, so a handler sees the same queue contents as before.

Dropping Bombs and iterating BombsDic alone is the most drastic simplification, and I reject it. ThrowBall adds entries to BombsDic directly, so the dictionary can change through code outside this class. If that ever happens while a bomb is being updated, an enumeration over the dictionary would fail, whereas an enumeration over the list does not care. Dictionary order is also no promise of creation order, so update order could shift.

The key search itself keeps its exact shape. It begins with the cell id as a fallback and lets every match overwrite it, without leaving the loop early. An early return would be equivalent as long as a bomb has a single key, which is probably always the case. Since ThrowBall writes to the dictionary too, I would rather not rest on that here. The cost is a full pass over the live bombs for each dead one, exactly as now.

ShowExplodeByFrame has two branches that differ only in how many callbacks they handle. With ten or more queued it calls the first ten and removes them; otherwise it calls one and removes it. The number ten appears as the threshold, the loop bound and the removal length. I choose the batch size first, then run one loop and one RemoveRange. A named constant carries the ten, and an empty queue returns at once.

With 25 callbacks queued, the present lines run ten, then ten, then one per frame for the last five, so seven frames in all. The new lines choose 10, 10, and then 1 five times, which is the same schedule. With nine queued, both run exactly one and leave eight. With ten, both run all ten. The size is fixed before any callback runs, so a callback that appends to the queue cannot enlarge the current batch, which also holds today. A callback that empties the queue makes the removal fail either way; for a single entry the exception becomes ArgumentException rather than its ArgumentOutOfRangeException subclass, a case I would not design around.

The explosion loop removes elements while walking by index and compensates with a decrement that needs its own comment. I turn it into a while loop that advances only after updating a living explosion. Take two entries, the first dead and the second alive. Now, the first is disposed and removed at index 0, i drops to -1 and returns to 0, and the survivor is updated. In the new form i simply stays at 0 and the survivor is updated there.

The loop condition still reads Explodes.Count on every pass, so an explosion appended during an update is still reached in the same frame. I avoid a foreach or a RemoveAll here for that reason: the first fails if the collection changes, and the second would split disposal from removal. A generic helper shared by bombs and explosions does not pay off either, because bombs need the key, the deferred removal and the event while explosions need none of them.

Update then becomes four calls in the order the work happens today: callbacks, bombs, removal of dead bombs, explosions. Removal has to stay outside the foreach over Bombs, so it gets its own method and not a place at the end of the dead-bomb branch. All new members are private. BombsDic and GetPlayerBombCount keep their signatures, so BattlePanel, which subtracts the count from a hero's total, and ThrowBall need no attention.

Tests should pin the behaviour that a tidy-up like this could disturb. The callback schedule is worth checking at 0, 1, 9, 10 and 25 entries, including one callback that appends another. For bombs, a BombDispose handler should find the dying bomb already left out of its owner's count when key and cell agree, and a bomb registered under a different key should leave both collections after the frame. For explosions, two adjacent dead entries followed by a living one would show that nothing is skipped.

@@ -15,6 +15,10 @@
 public class BombMgr:Singleton<BombMgr>
 {
     public delegate void ShowExplode();
+    /// <summary>
+    /// Queue length from which explosion callbacks run in batches, and the size of such a batch.
+    /// </summary>
+    private const int ExplodeBatchSize = 10;
     private List<Bomb> Bombs { get; set; }
     /// <summary>
     /// Keyed by the merged grid id of the cell a bomb was placed on; CreateBomb, Update and Clear
@@ -61,24 +65,46 @@
     }
 
     /// <summary>
+    /// Merged grid id of the cell the bomb's data places it on.
+    /// </summary>
+    private static int GetCellGridId(Bomb bomb)
+    {
+        return GridPosVo.MergeGridId(bomb.DataModel.CellX, bomb.DataModel.CellZ);
+    }
+
+    /// <summary>
+    /// The key the bomb is registered under in BombsDic. It can differ from the bomb's cell: a
+    /// thrown bomb that landed on an occupied cell keeps the key of the cell it was thrown from.
+    /// </summary>
+    private int GetRegisteredGridId(Bomb bomb)
+    {
+        int gridId = GetCellGridId(bomb);
+        foreach (var kv in BombsDic)
+        {
+            if (kv.Value == bomb)
+            {
+                gridId = kv.Key;
+            }
+        }
+
+        return gridId;
+    }
+
+    /// <summary>
     /// 判断玩家是否可以投放炸弹
     /// 主要根据玩家已投放的炸弹数和炸弹的存在时间有关
     /// </summary>
     public int GetPlayerBombCount(int playerID)
     {
         int count = 0;
-        foreach (var keyValuePair in BombsDic)
-        {
-            if (keyValuePair.Value.DataModel.PlayerID == playerID)
-            {
-                int gridId = GridPosVo.MergeGridId(keyValuePair.Value.DataModel.CellX,keyValuePair.Value.DataModel.CellZ);
-                // deleteBombList is filled and emptied within a single Update call, so this
-                // exclusion only affects calls made during Update, such as handlers of the
-                // BombDispose event fired after a bomb is queued for removal.
-                if (!deleteBombList.Contains(gridId))
-                {
-                    count++;
-                }
+        foreach (Bomb bomb in BombsDic.Values)
+        {
+            // deleteBombList is filled and emptied within a single Update call, so this
+            // exclusion only affects calls made during Update, such as handlers of the
+            // BombDispose event fired after a bomb is queued for removal.
+            if (bomb.DataModel.PlayerID == playerID && !deleteBombList.Contains(GetCellGridId(bomb)))
+            {
+                count++;
             }
         }
 
@@ -119,20 +145,18 @@
     /// </summary>
     public List<ShowExplode> showExplode = new List<ShowExplode>();
     private void ShowExplodeByFrame() {
-        if (showExplode.Count > 0) {
-            // With ten or more queued, the first ten run and are removed; otherwise only one runs.
-            // For 25 queued, two frames run 10 each, then the last 5 run one per frame over five
-            // frames.
-            if (showExplode.Count >= 10) {
-                for (int i = 0; i < 10; i++) {
-                    showExplode[i]();
-                }
-                showExplode.RemoveRange(0, 10);
-            } else {
-                showExplode[0]();
-                showExplode.RemoveAt(0);
-            }
-        }
+        if (showExplode.Count == 0) {
+            return;
+        }
+
+        // With a full batch queued, that batch runs and is removed; otherwise only one runs.
+        // For 25 queued, two frames run 10 each, then the last 5 run one per frame over five
+        // frames.
+        int count = showExplode.Count >= ExplodeBatchSize ? ExplodeBatchSize : 1;
+        for (int i = 0; i < count; i++) {
+            showExplode[i]();
+        }
+        showExplode.RemoveRange(0, count);
     }
 
     /// <summary>
@@ -147,29 +171,34 @@
     public void Update()
     {
         ShowExplodeByFrame();
-
+        UpdateBombs();
+        RemoveDeadBombs();
+        UpdateExplodes();
+    }
+
+    /// <summary>
+    /// Updates living bombs; disposes dead ones and queues their keys for RemoveDeadBombs.
+    /// </summary>
+    private void UpdateBombs()
+    {
         foreach (var bomb in Bombs)
         {
             if (bomb.m_blIsAlive)
             {
                 bomb.Update();
-            }
-            else
-            {
-                int playerId = bomb.DataModel.PlayerID;
-                bomb.Dispose();
-                // The key the bomb is registered under; a thrown bomb that landed on an occupied
-                // cell keeps the key of the cell it was thrown from.
-                int gridId = GridPosVo.MergeGridId(bomb.DataModel.CellX, bomb.DataModel.CellZ);
-                foreach (var kv in BombsDic)
-                {
-                    if (kv.Value == bomb)
-                        gridId = kv.Key;
-                }
-                deleteBombList.Add(gridId);
-                Singleton<EventManager>.Instance.FireEvent("BombDispose", this, new IntResultEventArgs() { Result = playerId });
-            }
-        }
+                continue;
+            }
+
+            int playerId = bomb.DataModel.PlayerID;
+            bomb.Dispose();
+            // Queued before the event fires, so that handlers counting bombs can exclude this one.
+            deleteBombList.Add(GetRegisteredGridId(bomb));
+            Singleton<EventManager>.Instance.FireEvent("BombDispose", this, new IntResultEventArgs() { Result = playerId });
+        }
+    }
+
+    private void RemoveDeadBombs()
+    {
         // Each key removes its bomb from both collections, so they stay in step.
         foreach (int key in deleteBombList)
         {
@@ -177,20 +206,27 @@
             BombsDic.Remove(key);
         }
         deleteBombList.Clear();
-
-        for (int i = 0; i < Explodes.Count; i++)
-        {
-            if (Explodes[i].m_blIsAlive)
-            {
-                Explodes[i].Update();
-            }
-            else
-            {
-                Explodes[i].Dispose();
-                // Decrementing i keeps the element that slid into this index from being skipped.
-                Explodes.RemoveAt(i);
-                i--;
-            }
+    }
+
+    /// <summary>
+    /// Updates living explosions; disposes and removes dead ones.
+    /// </summary>
+    private void UpdateExplodes()
+    {
+        int i = 0;
+        while (i < Explodes.Count)
+        {
+            Explode explode = Explodes[i];
+            if (explode.m_blIsAlive)
+            {
+                explode.Update();
+                i++;
+                continue;
+            }
+
+            // The next element slides into this index, so i stays where it is.
+            explode.Dispose();
+            Explodes.RemoveAt(i);
         }
 
 
